The smoke run checks that the Starhopper changes owning worker when it flies across the seam. It never checks that the seated pawn goes with it. The cross-seam line prints the pawn's worker, but the step passes even if the pawn is left on the old worker while the ship has moved on. That split is exactly what a seam crossing can break. I want the run to require that the pawn ends up on the ship's worker after the crossing, after landing, and after standing up inside the ship. A pawn left behind should fail with its own clear line.

The cross-seam step notes `startWorker` and then holds full throttle until `ship.Identity.OwnerWorkerIndex` differs from it. The loop also stops after 30 s, or if the ship or the seat is lost. Once it is past the three failure checks, it passes at once. The pass text includes `pawn worker {_pawn.Identity.OwnerWorkerIndex}`, so the pawn's worker is reported but never compared with anything. The land and stand-up steps never look at workers at all. A run where the ship moves to the new worker while its pilot stays on the old one gets a green line. The only hint is a number at the end of a pass message.

This is the case that matters most for a seam test. The ship and the pawn are separate identities, and handing the pawn over when its vehicle changes owner is presumably separate work. Judging the step by the ship alone proves only half of it. The fix belongs in this routine: the smoke run is the one place that drives a real crossing and then inspects the state.

The hand-over may not be instant. Testing the pawn's worker in the same frame that `crossed` turns true could fail a run that is really fine. So after the crossing I poll for `_pawn.Identity.OwnerWorkerIndex` to equal the ship's current worker. I poll every 0.1 s for up to 5 s, matching the polling style the step already uses. I compare against the ship's worker at that moment, not a stored one. If the ship crosses a second seam during the wait, the pawn only has to be wherever the ship is now. I do not renew `FlightOverrideUntil` during this wait, so the 0.5 s override simply runs out. The next step starts with its own `Fly` of 1.5 s of throttle anyway. Holding throttle for five more seconds would only push the ship further and could take it over another seam.

While waiting, the ship can disappear or the pawn can lose the seat, just as in the flight loop. I check both after each wait and fail with their own messages. That way a lost seat during the hand-over is not reported as a pawn that stayed behind. The timeout message names both workers and where the pawn is, which is what anyone debugging a split would want first.

For the pass line, I capture the flight time at the moment of the crossing, as `crossedAfter`. Before, the "after … s of flight" figure was taken at the moment of passing. With no wait between crossing and passing, the two were the same. Keeping it as the crossing time means the new wait does not inflate it. I then add how long the pawn took to follow. Take an example: start worker 0, the ship reports worker 1 after 12.4 s, and the pawn turns 1 three polls later. Today the line reads "after 12.4 s of flight: ship worker 0 -> 1, chunk … -> …, pawn worker 0" and passes. With the new check it reads "…, pawn worker 1 0.3 s later" and passes. If the pawn is still on 0 after 5 s, the step fails, saying the pawn stayed on worker 0.

The land step is the next place a split could appear. Descending and touching down might move the ship across a boundary again, or the pawn's ownership might drift back. After `Landed` has held for the extra 1.5 s, the pawn is still seated. So its worker must equal the ship's, and if it does not I fail with both numbers. The land pass line also gains the ship's worker, so the report shows where the landing ended up.

Stand-up needs more care. Once the pawn stands, it may be inside the hull or, per the existing label, "on the ground". A pawn outside the ship is a world object in its own right, and near a seam it could legitimately belong to a neighbouring worker. So I apply the check only when `SmokeReport.StarhopperInterior.Contains(ashore)` holds. Standing inside the box means the pawn is still aboard and must share the ship's worker. This uses `indoors`, which is already computed. The existing container failure for a pawn outside the box is unchanged. So is the meaning of `whereAsked`, which still only labels the result and leads to that one failure.

Callers are not affected. The bot's command handling runs `Smoke()` as a nested coroutine for the "smoke" command, and the signature does not change. The step names are unchanged, so whatever `SmokeReport` does with them should still work. The visible differences are a new way for cross-seam, land and stand-up to fail, and slightly longer pass texts for cross-seam and land. The file's header comment and the method summary should say that worker hand-over is now checked, so they stay true.

To test this, the crossing should be run against a build where pawn hand-over is deliberately held back. The cross-seam step should then fail after about 5 s with the stay-behind message, not pass. On a healthy build, all seven steps should pass, with a small follow time in the cross-seam line. Losing the seat during the wait must still produce the seat message. A stand-up that ends on the ground across a seam must not fail on workers.

@@ -3,7 +3,8 @@
  * which resets the step timer and _stepError, and ends either with Pass or with Fail followed by
  * yield break, since Fail also emits the overall result. Movement and seating reuse WalkAboard,
  * UsePart and Fly, and each check reads the pawn's or ship's state afterwards rather than relying
- * on the request.
+ * on the request. Once the seam is crossed, the pawn's owning worker is also checked against the
+ * ship's: after the crossing, after landing, and after standing up inside the hull.
  */
 using System.Collections;
 using Nebula.World;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The whole control path, every step of it checked by where the pawn is afterwards:
         /// spawn, call the ship, walk round to the tail, up the ramp and through the cockpit door,
-        /// sit, fly across the worker seam, land with the gear down, and stand up.
+        /// sit, fly across the worker seam with the pawn handed over to the ship's new worker,
+        /// land with the gear down, and stand up.
         /// A failure ends the run with its own line; a pass ends with one too.
         /// </summary>
         IEnumerator Smoke()
@@ -85,7 +87,19 @@
             if (ship == null) { Fail("cross-seam", "my ship left this client's view in flight"); yield break; }
             if (!_pawn.IsPiloting) { Fail("cross-seam", $"thrown out of the pilot seat in flight: {Where(_pawn.Identity)}"); yield break; }
             if (!crossed) { Fail("cross-seam", $"no change of owning worker after 30 s of flight from worker {startWorker}: {Where(ship.Identity)}"); yield break; }
-            Pass("cross-seam", $"after {Time.unscaledTime - flightStart:0.0} s of flight: ship worker {startWorker} -> {ship.Identity.OwnerWorkerIndex}, chunk {startChunk} -> {Chunk(ship.Identity)}, pawn worker {_pawn.Identity.OwnerWorkerIndex}");
+            var crossedAfter = Time.unscaledTime - flightStart;
+            // The pawn rides in the ship, so its owning worker has to follow the ship's. The
+            // throttle override is left to lapse; this is polled every 0.1 s for up to 5 s.
+            var followUntil = Time.unscaledTime + 5f;
+            while (_pawn.Identity.OwnerWorkerIndex != ship.Identity.OwnerWorkerIndex)
+            {
+                if (Time.unscaledTime > followUntil) { Fail("cross-seam", $"ship worker {startWorker} -> {ship.Identity.OwnerWorkerIndex}, but the pawn stayed on worker {_pawn.Identity.OwnerWorkerIndex} for 5 s: {Where(_pawn.Identity)}"); yield break; }
+                yield return new WaitForSeconds(0.1f);
+                if (ship == null) { Fail("cross-seam", "my ship left this client's view while the pawn was being handed over"); yield break; }
+                if (!_pawn.IsPiloting) { Fail("cross-seam", $"thrown out of the pilot seat during the hand-over: {Where(_pawn.Identity)}"); yield break; }
+            }
+            var followedAfter = Time.unscaledTime - flightStart - crossedAfter;
+            Pass("cross-seam", $"after {crossedAfter:0.0} s of flight: ship worker {startWorker} -> {ship.Identity.OwnerWorkerIndex}, chunk {startChunk} -> {Chunk(ship.Identity)}, pawn worker {_pawn.Identity.OwnerWorkerIndex} {followedAfter:0.0} s later");
 
             StartStep();
             // 1.5 s more of throttle, then 4 s with no input before the descent.
@@ -110,7 +124,10 @@
             // Landed has to still hold 1.5 s later, with no input applied.
             yield return new WaitForSeconds(1.5f);
             if (!ship.Landed.Value) { Fail("land", $"landed, then lifted off again with no input: altitude {ship.Altitude:0.0} m"); yield break; }
-            Pass("land", $"from {startAltitude:0.0} m, gear down, altitude now {ship.Altitude:0.0} m: {Where(ship.Identity)}");
+            // Still seated, so the pawn has to be on the same worker as the ship it landed in.
+            if (_pawn.Identity.OwnerWorkerIndex != ship.Identity.OwnerWorkerIndex)
+            { Fail("land", $"landed on worker {ship.Identity.OwnerWorkerIndex}, but the pawn is on worker {_pawn.Identity.OwnerWorkerIndex}"); yield break; }
+            Pass("land", $"from {startAltitude:0.0} m, gear down, altitude now {ship.Altitude:0.0} m, worker {ship.Identity.OwnerWorkerIndex}: {Where(ship.Identity)}");
 
             StartStep();
             _pawn.RequestStand();
@@ -135,6 +152,10 @@
             ashore = PawnLocal(ship);
             // Outside the hull but still in the ship's container is a failure.
             var indoors = SmokeReport.StarhopperInterior.Contains(ashore);
+            // Standing inside the hull, the pawn is still aboard and must share the ship's worker;
+            // on the ground it may belong to a neighbouring worker.
+            if (indoors && _pawn.Identity.OwnerWorkerIndex != ship.Identity.OwnerWorkerIndex)
+            { Fail("stand-up", $"standing in the ship on worker {_pawn.Identity.OwnerWorkerIndex}, but the ship is on worker {ship.Identity.OwnerWorkerIndex}"); yield break; }
             // whereAsked only labels the result. The one failure it leads to is being outside the
             // box while the pawn's container is still the ship's interior.
             var whereAsked = indoors ? "in the ship" : "on the ground";
